Callers of the progress helper cannot tell how a run ended. Cancelling only raises a flag that the work method has no way to read, so long jobs keep running to the end. When the work method throws, the caller gets nothing back beyond a message box. A second Start during a run is silently dropped. Callers need three things: work methods should be able to notice a cancel request and stop early, and callers should learn whether a run succeeded, was cancelled or failed (with the exception). Start should also say whether the run was actually started.

The helper wraps one BackgroundWorker around a ProgressBar. Start picks the bar style, resets the value and hands the work method to RunWorkerAsync inside an anonymous object. DoWork unpacks it with dynamic and runs it. RunWorkerCompleted resets the bar when the run was cancelled or ended without an error. Progress reports go through a delegate that exists only during a specific-progress run. All of that works, but the class keeps everything it learns about a run to itself.

Cancellation is the first gap. Cancel calls CancelAsync, which sets CancellationPending on the worker. Inside the class, only UpdateProgress and Cancel read that flag, and UpdateProgress uses it to drop percentages. The work method is a plain Action and has no reference to the worker, so it cannot ask whether a cancel was requested. The header comment says so openly: nothing here stops the work method. A caller that cancels a long job therefore waits for the whole job anyway, with a bar that no longer moves.

The second gap is how the run ends. BackgroundWorker only reports Cancelled when DoWork sets e.Cancel. Today that happens only in the catch block. Take a run that is cancelled and whose work method then returns normally. RunWorkerCompleted sees Cancelled false and Error null. That is the same state as a clean success, so the comment in the completed handler, which claims Cancelled covers Cancel, does not actually hold. Failures are worse off. The catch shows a message box and sets e.Cancel, so a failed run and a cancelled run look the same, and the exception object is gone once the catch block exits.

The third gap is in Start. When the worker is busy, Start returns and the work method is dropped. Because Start is void, the caller has no sign that its job never ran.

I want one cohesive feature: runs that callers can observe and interrupt. Work methods need a way to poll for cancellation. Callers need a completion notification that carries the outcome and any exception. Start needs to report whether it started anything. These belong together because the completion outcome only means something once cancellation is honoured and recorded.

For polling, I am adding a public IsCancellationRequested property that returns _backgroundWorker.CancellationPending. A work method is usually a lambda that already captures the helper in order to call UpdateProgress, so it can also read this property inside its loop and return early. I considered a second Start overload taking a work method with a cancellation parameter. That would mean a second shape in the dynamic argument object and a second invocation path in DoWork. The property gives the same power with no change to what Start accepts, and every existing Action-based call keeps working. I am also exposing IsBusy, so a caller can check before calling Start instead of guessing.

DoWork has to record the cancel. After either branch returns normally, I check CancellationPending and set e.Cancel to true when it is set. From then on, a cancelled run that returns normally arrives in RunWorkerCompleted with Cancelled true, and the existing comment there becomes accurate. The reset branch already runs for both Cancelled and error-free runs, so the bar behaves exactly as before in every case. Only the flag the completion sees changes.

For failures, the catch stores the exception in a private _failure field next to the existing message box and e.Cancel. The message box stays, because removing it would change what users see today. I cannot use e.Result for the exception. When e.Cancel is set, reading RunWorkerCompletedEventArgs.Result throws InvalidOperationException, and the catch has to keep setting Cancel so the reset branch still runs. A field is simpler. It is written on the worker thread before DoWork returns and read on the UI thread inside RunWorkerCompleted. That event is posted only after DoWork has finished, so the write is visible by the time it is read. Start clears _failure before each run, and the completion handler clears it again after reading it, so a stale exception cannot carry over into the next run.

In RunWorkerCompleted, after the existing reset, I work out the outcome. The error is e.Error if present, otherwise _failure. Any error means Failed. Otherwise Cancelled means Cancelled, and the remaining case is Succeeded. The error check has to come first, because a caught failure also arrives with Cancelled true and would otherwise be reported as an ordinary cancel. An exception thrown outside the try, for example while reading the dynamic arguments, arrives as e.Error. That run also reports Failed. As before, the bar is not reset in that case, because the reset condition does not change. Then the handler raises a new RunCompleted event with the outcome and the exception. It runs on the UI thread, which is where RunWorkerCompleted already runs, so handlers may touch controls directly.

The event needs a payload, so I am adding a small ProgressRunOutcome enum with Succeeded, Cancelled and Failed, and a ProgressRunCompletedEventArgs class derived from EventArgs with read-only Outcome and Error properties. Both sit in the same namespace after the helper class. They are public because subscribers have to name them. The file already uses string interpolation and null-conditional invocation, so getter-only auto properties and expression-bodied properties fit its language level.

Start changes from void to bool. It returns false where it used to return silently on IsBusy, and true after RunWorkerAsync. Existing statement-style calls still compile unchanged; callers that care can now test the result. I am updating the comment there and adding a returns tag next to the existing XML docs. This is a signature change callers could notice in compiled form, so the task states it. No code elsewhere in the program appears to call the helper yet, so there is nothing to adjust in callers.

Two examples. A caller starts a job with showSpecificProgress true, calls Cancel halfway, and the work method then returns. Today UpdateProgress drops the remaining percentages, RunWorkerCompleted sees Cancelled false and Error null, resets the bar, and nobody learns anything. With the change, DoWork sees CancellationPending and sets e.Cancel, the handler resets the bar the same way, and RunCompleted fires with outcome Cancelled and a null Error. If the work method had polled IsCancellationRequested, it could have returned right after the cancel. In the second example the work method throws InvalidOperationException. Today the user sees "An error occurred: ..." and the bar resets. With the change, the user sees the same box and the same reset, and RunCompleted then fires with outcome Failed and that very exception.

There are edge cases. If the work method throws after a cancel request, the exception wins and the outcome is Failed, which is the more useful fact. A handler that calls Start again from RunCompleted should probably succeed, since BackgroundWorker most likely clears its running state before raising RunWorkerCompleted. That is worth confirming in a test. Calling Cancel while idle still just sets the worker's flag, and the next RunWorkerAsync clears it, so IsCancellationRequested reads false at the start of every run. Out-of-range percentages still throw in ProgressChanged. That is outside this feature and stays as it is.

Tests should pin down the following. A plain run reports Succeeded. A cancelled run that returns normally reports Cancelled. A throwing work method reports Failed with its exception. A throw after a cancel still reports Failed. Start returns false while busy and true otherwise. The bar ends at zero with continuous style in all three outcomes that pass through the try.

@@ -4,8 +4,11 @@
  * method reports progress through UpdateProgress. That call forwards through a delegate which
  * exists only while DoWork runs in specific-progress mode. ReportProgress then raises
  * ProgressChanged on the UI thread, where the bar's value is set. Cancel only sets the
- * cancellation request. After it, percentages are dropped, but nothing here stops the work method.
- * On completion the bar is reset to zero and continuous style.
+ * cancellation request. After it, percentages are dropped, but nothing here stops the work method;
+ * a work method that wants to stop early polls IsCancellationRequested and returns. A run that
+ * returns after a cancel request counts as cancelled. On completion the bar is reset to zero and
+ * continuous style, and RunCompleted tells the caller whether the run succeeded, was cancelled or
+ * failed.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +27,22 @@
         // 用于保存当前正在执行的委托
         private Action<int> _updateProgressAction;
 
+        /// <summary>
+        /// Exception caught in DoWork during the current run. Written on the worker thread and
+        /// read in RunWorkerCompleted, which is raised only after DoWork has returned.
+        /// </summary>
+        private Exception _failure;
+
+        /// <summary>
+        /// Raised on the UI thread once a run has ended, after the bar has been reset.
+        /// </summary>
+        public event EventHandler<ProgressRunCompletedEventArgs> RunCompleted;
+
+        /// <summary>
+        /// Whether a run is currently active; Start is ignored while this is true.
+        /// </summary>
+        public bool IsBusy => _backgroundWorker.IsBusy;
+
         public ProgressHelper(ProgressBar progressBar)
         {
             _progressBar = progressBar;
@@ -43,10 +62,14 @@
         /// </summary>
         /// <param name="workMethod">要执行的工作方法</param>
         /// <param name="showSpecificProgress">是否显示具体进度</param>
-        public void Start(Action workMethod, bool showSpecificProgress = false)
-        {
-            // A call during an active run is ignored along with its work method.
-            if (_backgroundWorker.IsBusy) return;
+        /// <returns>true if the run started; false if another run is still active</returns>
+        public bool Start(Action workMethod, bool showSpecificProgress = false)
+        {
+            // A call during an active run is ignored along with its work method; the result tells
+            // the caller so it can retry or queue the work itself.
+            if (_backgroundWorker.IsBusy) return false;
+
+            _failure = null;
 
             _progressBar.Style = showSpecificProgress ? ProgressBarStyle.Continuous : ProgressBarStyle.Marquee;
             _progressBar.Value = 0;
@@ -54,6 +77,7 @@
             // DoWork reads this anonymous object through dynamic, so these member names must match
             // the ones read there.
             _backgroundWorker.RunWorkerAsync(new { WorkMethod = workMethod, ShowSpecificProgress = showSpecificProgress });
+            return true;
         }
 
         /// <summary>
@@ -80,6 +104,12 @@
                 _backgroundWorker.CancelAsync();
             }
         }
+
+        /// <summary>
+        /// Whether Cancel has been called for the current run. Work methods poll this to stop
+        /// early; nothing else interrupts them.
+        /// </summary>
+        public bool IsCancellationRequested => _backgroundWorker.CancellationPending;
 
         /// <summary>
         /// Runs on the worker thread.
@@ -106,10 +136,20 @@
                     // 直接执行无具体进度的工作方法
                     workMethod();
                 }
+
+                // A work method that returns after a cancel request, whether it stopped early or
+                // finished anyway, is reported as cancelled rather than as a success.
+                if (_backgroundWorker.CancellationPending)
+                {
+                    e.Cancel = true;
+                }
             }
             catch (Exception ex)
             {
                 MessageBox.Show($"An error occurred: {ex.Message}");
+                // Kept for RunWorkerCompleted; e.Result cannot carry it because reading Result
+                // on a cancelled run throws.
+                _failure = ex;
                 // Setting Cancel makes the completed event report Cancelled, so RunWorkerCompleted
                 // takes its reset branch.
                 e.Cancel = true;
@@ -138,6 +178,55 @@
                 _progressBar.Value = 0;
                 _progressBar.Style = ProgressBarStyle.Continuous;
             }
-        }
+
+            // A failure caught in DoWork also arrives as Cancelled, so errors are checked first
+            // to keep them from passing as an ordinary cancel.
+            Exception error = e.Error ?? _failure;
+            ProgressRunOutcome outcome;
+            if (error != null)
+            {
+                outcome = ProgressRunOutcome.Failed;
+            }
+            else if (e.Cancelled)
+            {
+                outcome = ProgressRunOutcome.Cancelled;
+            }
+            else
+            {
+                outcome = ProgressRunOutcome.Succeeded;
+            }
+
+            _failure = null;
+            RunCompleted?.Invoke(this, new ProgressRunCompletedEventArgs(outcome, error));
+        }
+    }
+
+    /// <summary>
+    /// How a run started by ProgressHelper ended.
+    /// </summary>
+    public enum ProgressRunOutcome
+    {
+        Succeeded,
+        Cancelled,
+        Failed
+    }
+
+    /// <summary>
+    /// Describes the end of a run: its outcome and, for failed runs, the exception.
+    /// </summary>
+    public class ProgressRunCompletedEventArgs : EventArgs
+    {
+        public ProgressRunCompletedEventArgs(ProgressRunOutcome outcome, Exception error)
+        {
+            Outcome = outcome;
+            Error = error;
+        }
+
+        public ProgressRunOutcome Outcome { get; }
+
+        /// <summary>
+        /// The exception that ended the run, or null unless Outcome is Failed.
+        /// </summary>
+        public Exception Error { get; }
     }
 }
